Every NPC today has exactly two reactions to a song: it loves its single favourite and hates everything else. A song that is merely "fine" to a villager still lowers its mood and the town's happiness, and it can even end the game. The Neutral audio result exists but is never produced. Designers should be able to mark songs an NPC tolerates. Hearing one should still raise fame, leave both kinds of happiness alone, record a neutral result and optionally show a neutral reaction object. NPCs that are not configured this way should behave exactly as they do now.

Right now the outcome of a song is decided by a single comparison inside Reaction. After the five-second wait, AudioType == FavoriteAudio takes the liked branch and everything else falls into the else branch. There are four song types that CheckSound forwards (Pop, Trap, Serenade, Chiptune), so for any NPC three of the four count as disliked. The AudioResults enum has a Neutral member, and AudioResult is initialised to it, but no code path ever assigns it after a reaction. Once an NPC has heard a song it is either Good or Bad forever after.

This matters because a disliked song costs a lot. The else branch subtracts 0.25 from PersonalHappiness and 0.1 from the global Happiness, then calls CheckHappiness. As the existing comment says, a happiness of 0.1 drops to 0 and loads the death scene. A designer who wants a villager that shrugs at pop music has no way to express that. The only options are favourite or enemy.

What I want is a third, middle outcome chosen per NPC. I'll add a serialisable array of tolerated song types next to FavoriteAudio. When the heard song is in that array, the NPC reacts neutrally. AudioResult becomes Neutral, personal happiness and global happiness stay where they are, and fame still rises by 0.1. The liked and disliked branches already both raise fame, so the comment that fame rises for every song heard stays true for all three outcomes. I'll also add an optional EnableWhenAudioNeutral object, shown the same way EnableWhenAudioGood and EnableWhenAudioBad are.

I considered replacing FavoriteAudio with a per-song score table, mapping each genre to a happiness delta. The file doesn't really invite that. FavoriteAudio is a public field that scene setup and tests probably rely on, and DialogExchange reads AudioResult as a three-valued enum. A table would still have to be collapsed back to Good/Neutral/Bad for that requirement check, and it would change the stored shape of every existing NPC. An extra array beside the existing field keeps FavoriteAudio's meaning intact. It also makes the new behaviour opt-in.

The array defaults to an empty array, so every NPC built today, whether in a scene or through AddComponent in the tests, still treats every non-favourite song as disliked. The song tests that expect personal happiness 0.75, then 0.5, then 0.25, with global happiness 0.5, 0.4, 0.3, go through exactly the same branches as before. I'll still guard against a null array in the lookup helper. A script or an inspector reset can leave a public array null, and a song arriving then should simply count as not tolerated rather than throw inside a coroutine.

Order of checks matters. If a designer lists the favourite song in the tolerated array as well, the favourite comparison must win, so it stays first. The tolerated check only runs in what is currently the else position, and the disliked branch moves to a final else. Duplicate entries in the array are harmless because the lookup returns on the first match.

The neutral reaction object is new, and existing scene setup only assigns the good and bad objects. Calling SetActive on an unassigned field would throw a NullReferenceException after the wait. That would also leave AlreadyListening stuck at true, which freezes NPCMovement's wandering for that NPC. So the neutral branch only activates the object when one is assigned. I won't retrofit that check onto the good and bad objects, because their existing behaviour isn't part of this task.

The neutral branch does not call CheckHappiness. That method is the path to the death scene, and global happiness does not change in this branch, so calling it would only repeat a check already satisfied. It also doesn't play the Reward sound, which stays the signal for a liked song. That keeps the guard in CheckSound meaningful: Reward is ignored by the switch, so it never starts another reaction.

DialogExchange's audio requirement tests AudioResult == Good, so a tolerated song does not satisfy it. That is the intended reading: tolerating a song is not the same as being won over. It does overwrite a previous Good, because AudioResult reflects the last song heard, exactly as a Bad result already does today. Any PersonalHappiness requirement is unaffected, since the neutral branch leaves that value alone.

Here is a concrete case. Take an NPC with FavoriteAudio Chiptune and Pop in the tolerated array, with global Happiness 0.5, Fame 0 and PersonalHappiness 0.5. Today, playing Pop within ViewRange gives PersonalHappiness 0.25, Happiness 0.4, Fame 0.1, AudioResult Bad, and the bad object shown. With the new code the same Pop gives PersonalHappiness 0.5, Happiness 0.5, Fame 0.1 and AudioResult Neutral. The neutral object is shown if assigned, and the bad object stays hidden. Playing Trap to the same NPC still gives 0.25, 0.4, 0.1 and Bad in both versions. If global Happiness were 0.1 instead, today's Pop would clamp it to 0 and CheckHappiness would end the game. The new Pop leaves it at 0.1 and the game continues.

The header comment currently says the reaction compares the song with FavoriteAudio and implies a binary outcome. I'll rewrite it to describe the three outcomes. I'll also document on AudioResult which song produces which value, and that it reads Neutral until the first reaction completes. The comment on the disliked branch stays accurate as it is.

Tests should pin down several things. A tolerated song yields AudioResult Neutral with PersonalHappiness and Happiness unchanged and Fame raised by 0.1. The neutral object becomes active when assigned, and a missing neutral object doesn't throw and still clears AlreadyListening. A song listed both as favourite and as tolerated is treated as liked. An NPC with no tolerated songs keeps today's Bad outcome for every non-favourite song. A Good result followed by a tolerated song should leave DialogExchange's audio requirement unmet.

@@ -1,10 +1,12 @@
 /*
  * Judges songs the player plays near an NPC. Once an exchange has set WaitingForAudio, a PlaySound
  * broadcast of one of the four song types, with the player within ViewRange, starts a five-second
- * Reaction. The reaction compares the song with FavoriteAudio and changes the NPC's personal
- * happiness and the global fame and happiness. It records AudioResult for DialogExchange's audio
- * requirement and can end the game through CheckHappiness. AlreadyListening blocks overlapping
- * reactions and also pauses NPCMovement's wandering.
+ * Reaction. The reaction has three outcomes. FavoriteAudio is liked and raises the NPC's personal
+ * happiness and the global happiness. A song listed in TolerableAudio is neutral and leaves both
+ * kinds of happiness unchanged. Any other song is disliked and lowers both. Every song heard
+ * raises the global fame. The reaction records AudioResult for DialogExchange's audio requirement,
+ * and a liked or disliked song can end the game through CheckHappiness. AlreadyListening blocks
+ * overlapping reactions and also pauses NPCMovement's wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,21 @@
     public bool WaitingForAudio;
     public GameObject EnableWhenAudioGood;
     public GameObject EnableWhenAudioBad;
+    // Optional; shown when the NPC hears a song it only tolerates. Left empty, nothing is shown.
+    public GameObject EnableWhenAudioNeutral;
     public float PersonalHappiness = 0.5f;
     public float ViewRange = 5f;
     public bool AlreadyListening;
 
+    // Good for FavoriteAudio, Neutral for a song in TolerableAudio, Bad for any other song.
+    // Stays Neutral until the first reaction finishes.
     public AudioResults AudioResult = AudioResults.Neutral;
 
     public BardEnums.AudioTypes FavoriteAudio = BardEnums.AudioTypes.Chiptune;
+
+    // Songs this NPC neither likes nor dislikes. Empty by default, so every song other than
+    // FavoriteAudio is disliked unless listed here. FavoriteAudio wins if it is listed too.
+    public BardEnums.AudioTypes[] TolerableAudio = new BardEnums.AudioTypes[0];
 
     // Use this for initialization
     void Start () {
@@ -73,6 +83,20 @@
         }
     }
 
+    bool Tolerates(BardEnums.AudioTypes audioType) {
+        if (TolerableAudio == null) {
+            return false;
+        }
+
+        foreach (BardEnums.AudioTypes tolerated in TolerableAudio) {
+            if (tolerated == audioType) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator Reaction(BardEnums.AudioTypes AudioType) {
         // A second song played during the five-second wait is dropped rather than queued.
         if (!AlreadyListening) {
@@ -96,6 +120,18 @@
                 GameManager.Instance.CheckHappiness();
                 GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Reward);
                 
+            } else if (Tolerates(AudioType)) {
+                AudioResult = AudioResults.Neutral;
+                print(gameObject.name + ":This NPC did not mind this song");
+
+                // A tolerated song changes neither the NPC's personal happiness nor the global
+                // happiness, so CheckHappiness is not needed. Fame still rises by 0.1 as it does
+                // for every song heard.
+                GameManager.Instance.Data.Fame = Mathf.Clamp(GameManager.Instance.Data.Fame + 0.1f, 0, 1);
+
+                if (EnableWhenAudioNeutral != null) {
+                    EnableWhenAudioNeutral.SetActive(true);
+                }
             } else {
                 PersonalHappiness -= .25f;
                 AudioResult = AudioResults.Bad;
